The folder walk reports its failures misleadingly. A folder the account may not read is counted as an unknown error, while any I/O failure, such as a dropped share, is counted as forbidden. Only refused access should count as forbidden, other listing failures as unknown, and a folder that disappears during the walk should count as neither. When folders are found but the setup's levels do not fit together (nothing usable follows a level, or a target has no collection), the walk dies with a bare null reference. That error should name the level, the problem and the folder concerned.

The walk has two kinds of failure, and the present code describes both badly. The first is a folder that cannot be listed, which ends up in one of two counters on Statistics. The second is a chain of levels that makes no sense, for example one that stops before a target is reached. The first should be survived and counted properly. The second cannot be survived in any useful way, so the least it can do is say what is wrong.

For the counters, the cause is the exception hierarchy. The code catches IOException and raises FileSystem_ForbiddenErrors, then catches everything else and raises FileSystem_UnknownErrors. But when the platform refuses access to a directory, Directory.GetDirectories throws UnauthorizedAccessException, which derives from SystemException and not from IOException. The one failure that really means forbidden therefore slips past the first handler and lands in the unknown counter.

The reverse is wrong as well. IOException is the general type for a lost network share, a device that is not ready or, through PathTooLongException, a path that is too long. None of these says anything about permissions, yet all of them raise the forbidden counter. Someone who reads the totals and goes off to fix access rights is sent in the wrong direction, and someone with a real rights problem sees only an unknown error.

Take a folder D:\data\private that the account can see but not list, with both counters at zero. Today the listing throws UnauthorizedAccessException, the IOException handler does not match, and the result is forbidden 0 and unknown 1. With a handler for UnauthorizedAccessException placed first, the result is forbidden 1 and unknown 0. For a share that drops while it is being listed, the plain IOException gives forbidden 1 and unknown 0 today, and forbidden 0 and unknown 1 afterwards. In all of these cases the list that comes back is still empty.

I considered keeping IOException in the forbidden group and just adding UnauthorizedAccessException beside it. That would repair the first example and leave the second one wrong. There is a price to moving it: some servers refuse a logon in a way that surfaces as a plain IOException, and those would now count as unknown. Telling them apart would mean comparing raw error codes. I prefer a rule that follows the exception type and can be stated in one sentence.

A folder that vanishes in the middle of the walk needs its own answer. A path that no longer exists is not an error for this method, but if the folder is deleted between the existence check and the listing, DirectoryNotFoundException arrives. That type derives from IOException, so today it counts as forbidden. Whether a deleted folder is counted should not depend on a few milliseconds, so the late case should be treated like the early one and leave both counters alone.

I do not want to swallow that exception blindly, though. The listing also takes a search pattern, and a pattern holding a path separator can probably raise the same type while the parent folder is still present. So the handler asks Directory.Exists again. If the folder is gone, nothing is counted; if it is still there, the failure has some other cause and raises the unknown counter. The order of handlers matters only in that the general Exception handler has to stay last.

The second problem sits in DiscoverFolders. Both places that descend write (NextLevel as SetupLevelFolder).DiscoverFolders, and the cast gives null when no level follows or when the following one is of another kind. The call then throws a NullReferenceException that mentions neither the level nor the folder. The target branch has the same weakness with collection.Locations, because a target reached without any collection dereferences null there.

Suppose the level "logs" is neither collection nor target, nothing follows it, and D:\data contains a folder named logs. Today the outcome is the stock object reference message. Under the new code it is an InvalidOperationException reading: The folder level "logs" is the last level of the setup but is not the target level, so the folders found in "D:\data" cannot be searched. That is enough to find the faulty entry without a debugger.

The message has to tell the causes apart, since the remedy differs. NextLevel can be present but of the wrong kind, or it can be missing altogether. A less obvious variant is a level marked as both collection and target: the collection branch is tested first, so such a level still tries to descend and fails when nothing follows. Saying that it is not the target would be false there, so it gets its own wording. A level can also have an empty name, and then the text calls it the unnamed folder level, not a pair of empty quotes.

An alternative is to skip a broken chain quietly, or to count it as an unknown error and carry on. I reject that because the fault lies in the setup and not in any folder: every folder reaching that level would fail in the same way, and the user would see a scan that finds nothing. The walk already stops at this point today, so throwing a clearer exception makes no working setup fail. InvalidOperationException suits an object whose state does not allow the call.

Timing should stay as it is too. Checking the chain before listing would be tidier, but a broken setup over a parent without matching folders finishes quietly now, and it should go on doing so. I therefore resolve the next level inside the loops and check the collection only once the target branch is entered. The directory level tests for itself that a folder level follows it before calling DiscoverFolders, so its first step down is already safe; the gap is further along the chain.

What remains to be checked is whether anything catches NullReferenceException by type around the walk. I think it is unlikely. Since the method takes a BackgroundWorker, the exception probably surfaces in the completion handler, where the new message is simply better text. The setup parsing may also reject some of these chains earlier, in which case the checks here act as a backstop. The signature of DiscoverFolders stays the same, and the comments on error counting have to be brought into line with the new rule.

Tests should pin the counters first: an unreadable folder raises only the forbidden counter, and its readable siblings are still visited. The vanished folder is hard to provoke reliably, so I would leave it to review. For the setup errors, a temporary directory with one subfolder is enough: a last level that is not a target, a level that is both collection and target with nothing after it, and a target given a null collection should each raise InvalidOperationException with the level name and parent path in the text. The same broken chain over an empty directory should raise nothing.

@@ -3,7 +3,9 @@
  * collections, records locations or passes each folder down to the next level. Each call handles
  * one parent folder, so the recursion visits one path through the tree per chain of levels.
  * Listing errors are counted in Statistics and give an empty list, so one bad folder does not stop
- * the rest of the walk.
+ * the rest of the walk. Refused access is counted as forbidden, other listing failures as unknown,
+ * and a folder that disappears during the walk is not counted. A setup whose levels do not fit
+ * together is different: it stops the walk with an error that names the level at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,24 @@
                     directories = Directory.GetDirectories(previousPath, searchPattern, SearchOption.TopDirectoryOnly).ToList();
                 }
             }
-            catch (IOException)
-            {
-                // An IOException counts as a forbidden error and any other failure as unknown; in
-                // both cases the list returned is empty.
+            catch (UnauthorizedAccessException)
+            {
+                // The account may not read this folder. Only this failure counts as forbidden. The
+                // list returned is empty here and after every other failure below.
                 Statistics.FileSystem_ForbiddenErrors++;
             }
+            catch (DirectoryNotFoundException)
+            {
+                // A folder deleted after the Exists check is a missing path, which is no error. If
+                // the folder is still there, the listing failed for some other reason.
+                if (Directory.Exists(previousPath))
+                {
+                    Statistics.FileSystem_UnknownErrors++;
+                }
+            }
             catch (Exception)
             {
+                // Everything else, such as a lost network share or a path that is too long.
                 Statistics.FileSystem_UnknownErrors++;
             }
 
@@ -152,9 +164,62 @@
         }
 
         /// <summary>
+        /// Names this level at the start of an error message. A level can have an empty name.
+        /// </summary>
+        private string DescribeLevelForError()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "The unnamed folder level";
+            }
+
+            return "The folder level \"" + Name + "\"";
+        }
+
+        /// <summary>
+        /// Returns the level that handles the folders found in parentDir. If no folder level
+        /// follows this one, the error says which level is wrong and why.
+        /// </summary>
+        private SetupLevelFolder GetNextFolderLevel(string parentDir)
+        {
+            var nextFolderLevel = NextLevel as SetupLevelFolder;
+
+            if (nextFolderLevel != null)
+            {
+                return nextFolderLevel;
+            }
+
+            string problem;
+
+            if (NextLevel != null)
+            {
+                problem = "is followed by a level that is not a folder level";
+            }
+            else if (IsCollectionLevel && IsTargetLevel)
+            {
+                // The collection level is checked first, so such a level still needs a next one.
+                problem = "is both the collection level and the target level, and no level follows it";
+            }
+            else
+            {
+                problem = "is the last level of the setup but is not the target level";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} {1}, so the folders found in \"{2}\" cannot be searched.",
+                DescribeLevelForError(),
+                problem,
+                parentDir));
+        }
+
+        /// <summary>
         /// The collection level is checked before the target level, and every other level only
         /// passes folders down. The description grows by one folder name at each description level.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Folders were found, but no folder level follows a level that needs one, or the target
+        /// level was reached without a collection. An empty listing never raises this.
+        /// </exception>
         public void DiscoverFolders(string parentDir, Collection collection, string description, BackgroundWorker worker)
         {
             List<string> folders = GetFolderListForCurrentLevel(parentDir);
@@ -176,7 +241,7 @@
                         // Each folder starts its own collection, named after the folder, which
                         // replaces the one passed in.
                         collection = new Collection(Path.GetFileName(folder), Protocol.FileSystem);
-                        (NextLevel as SetupLevelFolder).DiscoverFolders(folder, collection, description, worker);
+                        GetNextFolderLevel(parentDir).DiscoverFolders(folder, collection, description, worker);
 
                         // Collections without any location are not added.
                         if (collection.Locations.Count > 0)
@@ -187,6 +252,15 @@
                 }
                 else if (IsTargetLevel)
                 {
+                    // Without a collection there is nowhere to record the locations.
+                    if (collection == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} is the target level but no collection was started before it, so the folders found in \"{1}\" cannot be recorded.",
+                            DescribeLevelForError(),
+                            parentDir));
+                    }
+
                     foreach (var folder in folders)
                     {
                         // The folder name is added to the description only on a description level;
@@ -210,7 +284,7 @@
                 {
                     foreach (var folder in folders)
                     {
-                        (NextLevel as SetupLevelFolder).DiscoverFolders(folder, collection, IsDescriptionLevel ? ModifyDescription(description, Path.GetFileName(folder)) : description, worker);
+                        GetNextFolderLevel(parentDir).DiscoverFolders(folder, collection, IsDescriptionLevel ? ModifyDescription(description, Path.GetFileName(folder)) : description, worker);
                     }
                 }
             }
